The quest service contract mixes everything about rewards with tutorial flags, quest status and lifecycle actions. The reward checks, lookups and claims are scattered from the top of the interface to the bottom, and code that only deals with rewards still has to depend on the whole service. We want reward code to be able to depend on a contract that covers rewards and nothing else, with the related members found together. The full service must keep offering everything it offers today, under the same names and signatures, so existing callers and the existing implementation need no change.

The service interface declares nine members that concern rewards, and they sit in five separate spots. ClaimFinalReward and ClaimTaskReward come right after the new-quest signal, IsIsoRewardCollectable sits between GetTasks and IsNewQuestAvailable, and IsProgressionRewardAvailableForCollection is wedged between a prequest check and IsQuestFinished. StoreProgressionReward and ClaimProgressionReward follow a tutorial method, and GetAvailableProgressionReward closes the interface together with the two remaining-contribution methods. Someone who wants to know how a progression reward is checked, fetched and claimed has to read the whole contract to collect the pieces.

The scattering is the visible symptom; the real cost is the dependency. There is only one type to ask for, so a piece of code that needs one reward call receives the runner setter, the tutorial markers and the show action as well. I know of two flows in the program that fit this description: one starts ClaimFinalReward on its runner, and the progress bar flow passes the result of GetAvailableProgressionReward into a claim flow. They may use other members too, which I would check before narrowing either of them, but the reward calls are the part that deserves its own contract.

I therefore want a separate interface, IAdventureClubsTLQRewards, that declares the nine members, and I want IAdventureClubsTLQService to inherit from it. Inheritance is what makes this safe. Anything that holds the full service still finds each reward member through the base interface, and any service instance can be passed where only the reward contract is required, with an implicit conversion and no adapter.

The lighter option is to reorder the members inside the one interface, perhaps with comments as dividers. That would fix the reading problem and leave the dependency exactly as wide as before. The opposite option is to cut the contract into many roles, with one for the tutorial and one for quest status. I see less reason for that now: the reward members form a clear group with checks, lookups and actions, while the other borders are fuzzier. IsPrequestShownTheFirstTime, for instance, could be argued into either status or tutorial. One well-founded split is enough, and it does not prevent another later.

I also rule out declaring the reward members in both interfaces. The redeclared ones would hide the inherited ones, the compiler would warn about it, and two lists would have to be kept equal by hand. So the members move, and the service declares only what is not about rewards. Adding a new combined query to the contract is out as well, because AdventureClubsTLQService would then have to supply it, and nothing here calls for new behaviour.

Signatures have to travel untouched, parameter names included. StoreProgressionReward and ClaimProgressionReward both call their argument unlimitedEnergyReward, which is narrower than the type suggests, and it is tempting to tidy that up on the way. A caller using a named argument would stop compiling, though, so the name stays. Return types stay too: the claiming and storing actions still hand back an IEnumerator for the caller to step through.

For the implementing class, a public method satisfies an inherited interface member just as it satisfies a direct one. ClaimTaskReward, ClaimProgressionReward, both reward checks and both remaining-contribution methods are public there, so they match without any edit. The other three are probably public as well, and that is worth confirming, because an explicit implementation qualified with the service interface name would no longer compile once the member is declared on the base. Reflection is the other corner: typeof(IAdventureClubsTLQService).GetMethod("ClaimFinalReward") finds the method today and would return null afterwards, since that lookup does not walk base interfaces. I consider such use unlikely, but a quick search settles it.

Two examples show the effect. With a variable tlqService of the full type, tlqService.GetAvailableProgressionReward() compiles today and gives an AdventureClubsTlqProgressionReward; afterwards the same expression binds to the inherited member and gives the same object from the same method. With a hand-written fake for code that only claims the final reward, today the fake must also supply Data, NewQuestAvailableSignal, SetCoroutineRunner and Show among others. Afterwards it can implement the reward contract alone, which is nine members and no properties.

Grouping also lets me record one thing the names hide. The check speaks of an iso reward and the claim of a final reward, yet the flow that claims the iso reward calls ClaimFinalReward, so they belong together. I put them next to each other with a short comment. The header comment describes a single contract, so it has to mention the second one too.

There is no runtime logic to test. What matters is that the implementation and the existing callers compile unmodified, and that a service instance assigns to a variable of the reward type. If the service is looked up by its interface type somewhere, the reward type will probably not be registered there, so code adopting it should be handed the service instance.

@@ -1,8 +1,9 @@
 /*
- * Declares the quest service contract. It exposes the latest quest response data and a signal for
- * new quests. It answers yes-or-no status checks on the prequest, the quest, rewards, popups and
- * the tutorial. Its actions return IEnumerator for a caller to step through, and
- * SetCoroutineRunner hands the service a runner object.
+ * Declares the quest service contract and the narrower reward contract that it includes. The
+ * service exposes the latest quest response data and a signal for new quests. It answers yes-or-no
+ * status checks on the prequest, the quest, rewards, popups and the tutorial. Its actions return
+ * IEnumerator for a caller to step through, and SetCoroutineRunner hands the service a runner
+ * object. Code that only deals with rewards can depend on IAdventureClubsTLQRewards alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,35 @@
 
 namespace PearlsPeril.AdventureClubs.TLQ
 {
-	public interface IAdventureClubsTLQService
+	/// <summary>
+	/// The reward part of the quest service: checks, lookups and claims for the final (iso)
+	/// reward, the progression rewards and the task rewards.
+	/// </summary>
+	public interface IAdventureClubsTLQRewards
+	{
+		/// <summary>
+		/// The iso reward is the one that <see cref="ClaimFinalReward"/> claims.
+		/// </summary>
+		bool IsIsoRewardCollectable();
+
+		int GetRemainingContributionNeededForIsoReward();
+
+		IEnumerator ClaimFinalReward();
+
+		bool IsProgressionRewardAvailableForCollection();
+
+		AdventureClubsTlqProgressionReward GetAvailableProgressionReward();
+
+		int GetRemainingContributionNeededForProgressionReward(AdventureClubsTlqProgressionReward reward);
+
+		IEnumerator StoreProgressionReward(AdventureClubsTlqProgressionReward unlimitedEnergyReward);
+
+		IEnumerator ClaimProgressionReward(AdventureClubsTlqProgressionReward unlimitedEnergyReward);
+
+		IEnumerator ClaimTaskReward(AdventureClubsTlqTask task);
+	}
+
+	public interface IAdventureClubsTLQService : IAdventureClubsTLQRewards
 	{
 		AdventureClubsTlqResponseData Data
 		{
@@ -23,9 +52,6 @@
 		{
 			get;
 		}
-		IEnumerator ClaimFinalReward();
-
-		IEnumerator ClaimTaskReward(AdventureClubsTlqTask task);
 
 		Quest GetCurrentQuest();
 
@@ -41,15 +67,11 @@
 
 		List<AdventureClubsTlqTask> GetTasks();
 
-		bool IsIsoRewardCollectable();
-
 		bool IsNewQuestAvailable();
 
 		bool IsPrequestRunning();
 
 		bool IsPrequestShownTheFirstTime();
-
-		bool IsProgressionRewardAvailableForCollection();
 
 		bool IsQuestFinished();
 
@@ -64,10 +86,6 @@
 
 		void MarkAdventureClubsTLQTutorialCompleted();
 
-		IEnumerator StoreProgressionReward(AdventureClubsTlqProgressionReward unlimitedEnergyReward);
-
-		IEnumerator ClaimProgressionReward(AdventureClubsTlqProgressionReward unlimitedEnergyReward);
-
 		void SetCoroutineRunner(IAdventureClubsTLQCoroutineRunner tlqCoroutineRunner);
 
 		IEnumerator Show();
@@ -81,10 +99,5 @@
 		AdventureClubsTlqMember GetPlayerMember();
 
 		void MarkPrequestTutorialAsSeen();
-		AdventureClubsTlqProgressionReward GetAvailableProgressionReward();
-
-		int GetRemainingContributionNeededForIsoReward();
-
-		int GetRemainingContributionNeededForProgressionReward(AdventureClubsTlqProgressionReward reward);
 	}
 }
